The model explorer's F1 help goes stale as the selection changes. Each time an element is selected, its help keyword is added to the selection help service, and the earlier one is never taken away. After a few clicks, several keywords are registered at once, so F1 can open help for something selected earlier. Selecting an element with no keyword, or clearing the selection, leaves the previous keyword in place. F1 from the explorer should only reflect the element that is selected now. When nothing has a keyword, the explorer should contribute none.

In `OnSelectionChanged` the window first calls the base implementation. Then, if `ObjectsLanguageHelpKeywordHelper.Instance` exists and the primary selection is a `ModelElement`, it asks the helper for a keyword. If that keyword is non-empty and `SelectionHelpService` is available, it calls `AddContextAttribute(string.Empty, helpKeyword, HelpKeywordType.F1Keyword)`. That is the only interaction with the help service in the class. Nothing ever calls the matching removal, and the window keeps no record of what it has added.

The help service treats context attributes as a collection it keeps adding to, not as a single slot that gets replaced. Every selection change that yields a keyword therefore adds one more F1 attribute, and none of the earlier ones go away. Suppose the user selects element A, whose helper returns keyword kA, and then element B, which returns kB. Today both kA and kB are registered as F1 keywords after the second click. Which one help resolves to is then up to the help system, not the current selection.

The same gap appears on the other paths through the method. If the user moves from A to an element whose keyword is null or empty, or to something that is not a `ModelElement`, or clears the selection, the method adds nothing and kA simply stays. If the helper instance goes away, kA also stays. Each of these paths leaves the help context describing a selection that no longer exists. The comment "Make us the owner of context help" promises more than the code delivers.

The fix is to remember the keyword this window contributed and to withdraw it at the start of every selection change, before deciding whether to contribute a new one. I'll keep a single private string field for the last contributed keyword. A small private method will call `SelectionHelpService.RemoveContextAttribute(string.Empty, keyword)` with the same empty name used when adding, and then reset the field to null. `OnSelectionChanged` calls that method right after `base.OnSelectionChanged(e)`, so the withdrawal happens on every path: helper missing, non-model selection, empty keyword or no help service. When a new keyword is added, the field is set to it.

I considered clearing only inside the branch that adds a new keyword, just before `AddContextAttribute`. That handles the A-to-B case but not the case where the new selection has no keyword, which is half of the problem. I also considered calling `ClearContextAttributes` on the service. That would wipe attributes contributed by other parties sharing the same service, not only ours, so removing exactly what we added is the narrower and safer choice. `RemoveContextAttribute` belongs to the same help-service interface whose `AddContextAttribute` overload the file already calls, so no new dependency is needed.

One edge case is `SelectionHelpService` being null at removal time even though it was available when we added. In that case there is nothing to remove from, so the method skips the call. It still resets the field, so a later selection does not try to remove a keyword from a service that never held it. When the field is already null, the method returns at once, so a first selection or a run of keyword-less selections does nothing. Clearing before the `Instance` check means a helper that disappears at runtime also stops leaving a dangling keyword.

With the change, the two examples behave as expected. A then B: the first call adds kA and records it. The second call removes kA, then adds kB and records kB, so only kB is registered. A then an element whose keyword is empty: the second call removes kA, adds nothing, and leaves the field null, so the explorer contributes no F1 keyword. Selecting A twice in a row removes kA and adds it again, which leaves exactly one kA rather than two.

The rest of the class stays as it is: the title lookup through `SingletonResourceManager`, the bitmap resource and index, and `CreateTreeContainer`. The derived `ObjectsLanguageExplorerToolWindow` inherits `OnSelectionChanged` without needing any change. The new field and method are private, so nothing the subclass compiles against changes. I'll reword the summary on `OnSelectionChanged` to say that it also withdraws the keyword for the previous selection. I'll also add a short comment above the clearing call explaining why it comes first.

A test should drive the window with a stub help service and a stub keyword helper. Selecting two elements with different keywords in sequence should leave exactly one F1 attribute, the second. Selecting an element with a keyword and then one without should leave none. Selecting the same element twice should leave a single attribute. A null help service between two selections should not throw.

@@ -13,6 +13,14 @@
 	/// </summary>
 	internal abstract class ObjectsLanguageExplorerToolWindowBase : ModelExplorerToolWindow
 	{
+		#region Fields
+		/// <summary>
+		/// The F1 help keyword this window most recently contributed to the
+		/// selection help service, or null if it contributed none.
+		/// </summary>
+		private string contributedHelpKeyword;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Constructs a ObjectsLanguageExplorerToolWindowBase object.
@@ -67,11 +75,17 @@
 		}
 
 		/// <summary>
-		/// Updates the context help keyword for the current selection.
+		/// Updates the context help keyword for the current selection, withdrawing
+		/// the keyword contributed for the previous selection first.
 		/// </summary>
 		protected override void OnSelectionChanged(EventArgs e)
 		{
 			base.OnSelectionChanged(e);
+
+			// Withdraw the keyword of the previous selection so that stale or
+			// accumulated keywords do not drive F1 help.
+			this.ClearHelpKeyword();
+
 			// Make us the owner of context help
             if (ObjectsLanguageHelpKeywordHelper.Instance != null)
             {
@@ -82,9 +96,28 @@
                     if (!string.IsNullOrEmpty(helpKeyword) && this.SelectionHelpService != null)
                     {
                         this.SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, System.ComponentModel.Design.HelpKeywordType.F1Keyword);
+                        this.contributedHelpKeyword = helpKeyword;
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Removes the F1 help keyword this window contributed for the previous
+		/// selection, if any, from the selection help service.
+		/// </summary>
+		private void ClearHelpKeyword()
+		{
+			if (this.contributedHelpKeyword == null)
+			{
+				return;
+			}
+
+			if (this.SelectionHelpService != null)
+			{
+				this.SelectionHelpService.RemoveContextAttribute(string.Empty, this.contributedHelpKeyword);
+			}
+			this.contributedHelpKeyword = null;
 		}
 		#endregion
 	}
